Anything that only needs to list database drivers or read connection settings has to be handed the full connection administration interface today, so it can also add, rename or alter definitions. Please make it possible to depend on the lookups alone: driver lookups by themselves, or connection lookups together with the driver ones. Code that uses or supplies the full interface in the ordinary way should keep working with the same calls and results. The descriptions of the lookups should also say correctly what each one returns, since several are misleading now.

IConnectionAdmin is one flat interface. It opens with lookups such as GetDriverNames and GetDriverParams, goes on to GetConnectionNames, GetConnectionParams and GetConnectionParamValues, and then moves without any boundary into members that add a connection definition and change driver parameters. Its own summary says it allows editing. A method that wants a list of names therefore has to accept a type whose purpose is to change things.

That is a real cost for the reading side. SqlExpr gets its admin from DBConnAdmin.GetConnectionAdmin() and calls admin.GetDriverNames(List) and admin.GetConnectionNames(List, ""), both of which only read. A signature that takes IConnectionAdmin tells a reviewer nothing about whether the definitions are safe, and a substitute written for a name picker has to supply the editing members as well.

The order of the members already suggests the cut. Everything down to GetDriverLibNames concerns drivers, everything from there to GetConnectionParamValues concerns reading connections, and the rest edits. I can close and open interfaces at those two points and leave every signature as it is. The only member whose placement needs a word is ModifyDriverParams: it is about drivers, but it writes, so it belongs with the editing members. I want a remark there, so that nobody later moves it next to the other driver members for tidiness.

I choose a chain, not two unrelated bases. IConnectionDriverLookup holds the driver reads, IConnectionLookup derives from it, and IConnectionAdmin derives from that. GetConnectionNames takes an optional driver name, so code that browses connections by driver naturally needs both groups. With separate bases such code would need two parameters for one object, or would fall back to the full interface, which is the habit I want to end. With the chain, one read-only type covers both, and driver-only code still has a narrower one.

Two alternatives are weaker. A read-only wrapper class would need a forwarding body for each lookup and would be another object to create, although the existing object can already satisfy the narrower contract. Adding new members to IConnectionAdmin would force every implementation to grow and would still leave readers holding the editing type. Splitting the declaration adds no run-time code at all.

For existing callers the effect is easy to trace. Take admin.GetConnectionNames(List, "") with admin typed as IConnectionAdmin. Today the compiler finds the method declared directly on that interface; afterwards it finds the same signature inherited from IConnectionLookup, and the call reaches the same implementation with the same list and the same empty driver name. The documented meaning of that empty name, that all connections are returned, is not touched. Now take a variable typed as IConnectionLookup. That call compiles too, while ModifyDriverParams on the same variable is a compile error, where today any variable able to list names also accepts it.

Implementations need slightly more care. A class that lists IConnectionAdmin and has ordinary public methods satisfies all three interfaces without any change, since inherited interfaces are implemented implicitly, and its instances convert to the lookup types with no cast. A class that implements a lookup explicitly, qualified as IConnectionAdmin.GetDriverNames, would have to name the new declaring interface. I expect the implementation behind DBConnAdmin to use public methods, but that still has to be checked. Reflection over IConnectionAdmin alone would likewise list only the editing members, which is probably of no interest to anyone here.

Once the lookups are contracts in their own right, their descriptions have to be usable, and several are not. GetDriverParams takes one driver name and a list for parameters, yet claims to return the number of drivers. GetConnectionParams says "given connections" although it takes a single ConnectionName. GetConnectionParamValues carries that same sentence, although it takes a ParamName and fills a list of values. GetDriverLibNames speaks of a list but hands back two strings by reference. I correct these from the signatures and the parameter descriptions. The return value of GetDriverParams is an inference, drawn from its sibling GetConnectionParams, and deserves a glance at the implementation.

I leave the awkward parts of the signatures alone. The two ref strings of GetDriverLibNames would read better as out parameters, but that would break every existing call to it, and it has nothing to do with separating reading from editing. The nil wording in the parameter descriptions stays too, because it is consistent across the lookups and still understandable.

What a test should pin down is mostly a matter of types. An object obtained as IConnectionAdmin should be assignable to IConnectionLookup and to IConnectionDriverLookup, and GetDriverNames should return the same count through each of the three. A small fake that implements only IConnectionDriverLookup should compile with three methods: GetDriverNames, GetDriverParams and GetDriverLibNames. A full build of the program is the other necessary check, since an explicit implementation or a mistake in the chain shows up there and not at run time.

@@ -6,9 +6,13 @@
 namespace Borland.Vcl
 {
 	/// <summary>
-	/// Basic database connection interface that allows editing of connection all connections.
+	/// Read-only lookup of the installed database drivers.
 	/// </summary>
-	public interface IConnectionAdmin
+	/// <remarks>
+	/// For code that only lists drivers or inspects their settings. No member of this
+	/// interface changes a driver definition.
+	/// </remarks>
+	public interface IConnectionDriverLookup
 	{
 		/// <summary>
 		/// Retrieves a list of installed database driver names.
@@ -18,21 +22,31 @@
 		int GetDriverNames ( TStrings List ) ;
 
 		/// <summary>
-		/// Retrieves a list of installed database driver parameters.
+		/// Retrieves a list of parameters of an installed database driver.
 		/// </summary>
 		/// <param name="DriverName">name of driver</param>
 		/// <param name="Params">returned string list of parameters or nil</param>
-		/// <returns>Number of drivers</returns>
+		/// <returns>Number of parameters</returns>
 		int GetDriverParams ( [In] String DriverName,  TStrings Params ) ;
 
 		/// <summary>
-		/// Retrieves a list of installed database driver library names.
+		/// Retrieves the primary and the vendor library name of an installed database driver.
 		/// </summary>
 		/// <param name="DriverName">name of driver</param>
 		/// <param name="LibraryName">returned string value for primary library</param>
 		/// <param name="VendorLibrary">returned string value for vendor library </param>
 		void GetDriverLibNames ( [In] String DriverName,  ref String LibraryName, ref String VendorLibrary ) ;
+	} // interface IConnectionDriverLookup
 
+	/// <summary>
+	/// Read-only lookup of the installed connections and of the drivers they use.
+	/// </summary>
+	/// <remarks>
+	/// Includes the driver lookups, because connections can be listed by driver.
+	/// No member of this interface changes a connection or a driver definition.
+	/// </remarks>
+	public interface IConnectionLookup : IConnectionDriverLookup
+	{
 		/// <summary>
 		/// Retrieves a list of installed connection names.
 		/// </summary>
@@ -42,7 +56,7 @@
 		int GetConnectionNames ( TStrings List, String DriverName ) ;
 
 		/// <summary>
-		/// Retrieves a list of parameters of given connections.
+		/// Retrieves a list of parameters of a given connection.
 		/// </summary>
 		/// <param name="ConnectionName">name of connection</param>
 		/// <param name="Params">returned string list of parameters or nil </param>
@@ -50,12 +64,23 @@
 		int GetConnectionParams ( [In] String ConnectionName,  TStrings Params ) ;
 
 		/// <summary>
-		/// Retrieves a list of parameters of given connections.
+		/// Retrieves a list of values of a given connection parameter.
 		/// </summary>
 		/// <param name="ParamName">parameter name</param>
 		/// <param name="Values">returned string list of values or nil</param>
 		void GetConnectionParamValues ( [In] String ParamName,  TStrings Values ) ;
+	} // interface IConnectionLookup
 
+	/// <summary>
+	/// Basic database connection interface that allows editing of all connections.
+	/// </summary>
+	/// <remarks>
+	/// Adds the editing of connections and of driver parameters to the inherited lookups.
+	/// Code that only reads should ask for <see cref="IConnectionLookup"/> or
+	/// <see cref="IConnectionDriverLookup"/> instead.
+	/// </remarks>
+	public interface IConnectionAdmin : IConnectionLookup
+	{
 		/// <summary>
 		/// Adds new connection definition.
 		/// </summary>
@@ -88,6 +113,10 @@
 		/// </summary>
 		/// <param name="DriverName">name of driver</param>
 		/// <param name="Params">modified values</param>
+		/// <remarks>
+		/// Declared here and not in <see cref="IConnectionDriverLookup"/>, because it
+		/// changes the driver definition.
+		/// </remarks>
 		void ModifyDriverParams ( [In] String DriverName,  TStrings Params ) ;
 	} // interface IConnectionAdmin
 
